Each frame sent through StreamConvertor pays for its own sync flush, even when several are queued for the same write. Let ConvertOutput take a list of frames and send them as one packet, to cut overhead on bursts of small frames. Single-frame output stays the same.

ConvertOutput resets _packed, writes one span into _deflater, flushes, encrypts the result and copies it to the destination. The flush is tied to the call, so the number of sync flushes equals the number of calls. VelrozoChannel calls it once per queued frame while filling a batch, so a burst of tiny frames closes a deflate block for each one. Every flush leaves at least the four-byte 00 00 FF FF marker, and short blocks give the compressor less to work with.

A caller could join the frames into one array first, but that copies every byte just to satisfy the signature, when the deflater already accepts successive writes. I prefer an overload taking IReadOnlyList<byte[]>, which matches the byte arrays the channel queues. I choose a list over a lazy sequence because an enumerator that throws midway would leave some frames inside the shared deflate stream with no packet sent. The flush, encrypt and copy steps move into a private helper, so both forms finish a packet identically.

Take the frames {1,2}, {3} and {4,5}. Today they need three calls, which produce three flushes and three markers. With the list form they go through three writes and one flush, leaving one marker, and the peer still inflates 1,2,3,4,5 in order. A single span {1,2} follows the same reset, write, flush and encrypt sequence as before, so its bytes do not change. An empty list returns before touching the buffer or the keystream and writes nothing.

A test should feed a list to one convertor and run the output through a second one built with the same key, expecting the concatenated frames. It should then send a single frame through the same pair, to show that the deflate and cipher state still line up when the two forms are mixed. The class summary should also say that a packet may hold several frames. The channel gains nothing until it gathers frames that share a convertor, which is separate work.

@@ -5,7 +5,7 @@
 
 /// <summary>A session's two mirrored directions: RC4 plus zlib, with one deflate stream and
 /// one inflate stream kept for the whole connection. The outbound buffer is reset at the
-/// start of every packet.</summary>
+/// start of every packet, and a packet ends in one sync flush however many frames it holds.</summary>
 public sealed class StreamConvertor
 {
     private readonly Rc4 _decrypt, _encrypt;
@@ -73,6 +73,27 @@
     {
         _packed.SetLength(0);
         _deflater.Write(frames);
+        FinishPacket(destination);
+    }
+
+    /// <summary>Several frames as one outbound packet, in list order, behind a single sync
+    /// flush. An empty list writes nothing.</summary>
+    public void ConvertOutput(IReadOnlyList<byte[]> frames, Stream destination)
+    {
+        if (frames.Count == 0)
+        {
+            return;
+        }
+        _packed.SetLength(0);
+        foreach (byte[] frame in frames)
+        {
+            _deflater.Write(frame);
+        }
+        FinishPacket(destination);
+    }
+
+    private void FinishPacket(Stream destination)
+    {
         _deflater.Flush();
         Span<byte> packet = _packed.GetBuffer().AsSpan(0, (int)_packed.Length);
         _encrypt.Process(packet);
